Disposing a RouteCreationInfo only drops its references and never disposes the specifier. That is right when the specifier is shared, but a caller that builds an AddressedRoutesSpecifier for a single creation info must keep its own reference to it and dispose it separately, or it is left undisposed. Let the code that creates a RouteCreationInfo choose to hand the specifier over, so that disposing the info disposes the specifier too, and let other code see whether that was done. Existing construction must keep leaving the specifier alone, and the routing context must never be disposed here.

RouteCreationInfo keeps two references: the IRoutingContext taken from a SnapshottingContext, and the AddressedRoutesSpecifier that the caller supplies. Its Dispose sets both properties to null and then calls the base disposal. The comment on Dispose gives the reason: the instance does not own either object. That is a consistent rule, but it is the only rule available, because the constructor has no way to say that the specifier was made just for this instance.

The cost falls on the caller. The info can outlive the method that builds it: OfflineRouteCollector receives one in CheckRoute and reads the Sources and Destinations of its specifier there. A caller with a single-use specifier therefore cannot dispose it straight after construction. It has to hold a second reference beside the info and release both at the same later moment. Forgetting the second one is easy, and nothing in this class helps to prevent it.

I want ownership to be stated at construction. A three-argument constructor takes a bool named ownsSpecifier, and the two-argument constructor chains to it with false, so every present call keeps the meaning it has now. Always disposing the specifier would be shorter, but it would break any caller that shares one specifier between several infos. A settable property would also work, yet it would let ownership change halfway through the lifetime, when nobody can tell who has already relied on it. I therefore expose OwnsSpecifier with a private setter, in the same field-plus-property form as its neighbours.

I offer no such choice for the routing context. It comes from the SnapshottingContext and is probably shared by many routes, so an info that disposed it could damage unrelated work. The comment on Dispose has to change as well, since it currently says that the specifier is never disposed here. The new text separates the two cases and keeps the statement about the context.

The order inside Dispose matters. I first take the owned specifier into a local, then clear both properties, and only then dispose the local. If the specifier's own disposal throws, the info has already dropped its references, and the finally block still runs the base disposal. A second Dispose(true) finds AddressedRoutesSpecifier null, so the local is null and the specifier is not disposed again by this instance. All of this stays inside the canDisposeManagedResources check, so a call with false does not touch the specifier, which is correct for a managed object that may already be finalized.

Take a specifier S and a snapshotting context whose RoutingContext is C. Today, new RouteCreationInfo(context, S) followed by Dispose leaves both properties null and S undisposed. Under the new code the same call gives the same result, and OwnsSpecifier is false. With new RouteCreationInfo(context, S, true), the properties are S and C until disposal; afterwards both are null and S has been disposed exactly once, while C has not been disposed. Today that last outcome needs a separate S.Dispose() from the caller.

The local is typed as IDisposable and filled with an as cast, which needs the System namespace. The existing comment speaks of the specifier as something that could be disposed, so I expect the cast to succeed; a null specifier simply yields null and is skipped. One misuse remains possible: two infos that both claim the same specifier would each dispose it. I cannot detect that cheaply from inside one instance, so the parameter documentation says that the specifier must not be owned by anyone else. Ownership also passes only when the constructor returns, so a caller whose construction throws still has to dispose the specifier.

Tests should pin down both constructors. With two arguments, or with false, the specifier must still be usable after the info is disposed. With true, it must be disposed once even when the info is disposed twice, and the routing context must stay usable. One more case is worth having: when the specifier's disposal throws, both properties should still be null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.Snapshotting;
@@ -12,22 +13,47 @@
     {
         private IRoutingContext routingContext;
         private AddressedRoutesSpecifier addressedRoutesSpecifier;
+        private bool ownsSpecifier;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for an instance that only references the specifier. The caller remains
+        /// responsible for disposing it.
         /// </summary>
         /// <param name="snapshottingContext">The  <see cref="SnapshottingContext"/> whose <see cref="IRoutingContext"/> to use.</param>
         /// <param name="specifier">The <see cref="AddressedRoutesSpecifier"/> to use.</param>
         public RouteCreationInfo(SnapshottingContext snapshottingContext, AddressedRoutesSpecifier specifier)
+            : this(snapshottingContext, specifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an instance that can take over the specifier. Ownership passes only when
+        /// the constructor returns normally.
+        /// </summary>
+        /// <param name="snapshottingContext">The <see cref="SnapshottingContext"/> whose <see cref="IRoutingContext"/> to use.</param>
+        /// <param name="specifier">The <see cref="AddressedRoutesSpecifier"/> to use.</param>
+        /// <param name="ownsSpecifier">True to dispose the specifier together with this instance. It
+        /// must then not be owned by anyone else.</param>
+        public RouteCreationInfo(SnapshottingContext snapshottingContext, AddressedRoutesSpecifier specifier, bool ownsSpecifier)
         {
             AddressedRoutesSpecifier = specifier;
             RoutingContext = snapshottingContext.RoutingContext;
+            OwnsSpecifier = ownsSpecifier;
         }
 
         public AddressedRoutesSpecifier AddressedRoutesSpecifier
         {
             get { return addressedRoutesSpecifier; }
             private set { addressedRoutesSpecifier = value; }
+        }
+
+        /// <summary>
+        /// Whether the <see cref="AddressedRoutesSpecifier"/> is disposed together with this instance.
+        /// </summary>
+        public bool OwnsSpecifier
+        {
+            get { return ownsSpecifier; }
+            private set { ownsSpecifier = value; }
         }
 
         public IRoutingContext RoutingContext
@@ -46,20 +72,26 @@
         }
 
         /// <summary>
-        /// Only the references are dropped; the specifier and context are not disposed here because
-        /// this instance does not own them.
+        /// Drops the references and disposes the specifier if this instance owns it. The context is
+        /// never disposed here because this instance does not own it.
         /// </summary>
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try {
                 if (canDisposeManagedResources) {
                     // Can't use Deleter, etc.
+                    IDisposable ownedSpecifier = OwnsSpecifier ? AddressedRoutesSpecifier as IDisposable : null;
                     AddressedRoutesSpecifier = null;
                     RoutingContext = null;
+
+                    // Disposed last so that both references are already dropped if this throws.
+                    if (ownedSpecifier != null) {
+                        ownedSpecifier.Dispose();
+                    }
                 }
             } finally {
                 // In the finally block so the base disposal runs even if clearing the properties
-                // throws.
+                // or disposing the specifier throws.
                 base.Dispose(canDisposeManagedResources);
             }
         }
